Boat005 describes the boat only as separate pieces, so code that wants the figure as one solid shape, for a filled preview or a border, has nothing to use. Drawing the pieces one by one also draws the seams between them. Callers should be able to get the boat's outer contour as ordered corner points, while the puzzle itself stays exactly as it is.

The class hands its base constructor three things: the point table vertecii, the piece outlines in convexOutlines, and the key "boat005". Every outline describes one piece. Nothing in these lines says which piece edges lie on the outside of the boat and which are seams inside it, and both tables are private, so a caller cannot work it out from outside either. The knowledge belongs here, next to the indexes it depends on.

Take the four-point outline 10, 11, 17, 16. Traced as it stands, it draws the edge from 10 to 11, which is a seam and not part of the border. In the contour I want, 0, 15, 14, 17, 16, 10, 9, 2, the same stretch runs 17, 16, 10 and then on to 9, so point 11 never appears. Points 4 and 5 are absent as well, because they sit on the straight runs from 0 to 15 and from 9 to 2 and would only be redundant joins in a drawn line. A call to GetSilhouette therefore gives eight points, starting with vertecii[0] and vertecii[15] and ending with vertecii[2], and the caller closes the loop.

I could compute the contour by cancelling edges that two pieces share. That falls short here, because some pieces meet along only part of an edge: point 14 lies partway between 11 and 15, for instance, so those edges do not match index for index. Solving it in general needs geometry on the points, which is far too much for one fixed figure. A written index list follows the way the pieces are already described. It must stay out of convexOutlines, since the contour is not convex and the base class would probably treat it as an eighth piece.

The accessor is static because the tables are static, so no puzzle has to be constructed just to draw a preview. It returns points and not indexes, since indexes mean nothing without the private table. Each call fills a new array, so a caller that reorders or overwrites entries leaves the class's own tables alone. If PuzzleVertex is a reference type, the points themselves are still shared with the table; that has to be checked before anyone changes one in place. The constructor keeps its signature and arguments, so Magic.cs, which creates the boat with new Boat005(), gets the same puzzle as before.

A test should pin down the eight points and their order, and that two calls return distinct arrays. The most useful check is on area: the area enclosed by the contour should equal the summed area of the seven pieces. That catches a wrong index now, and also a later change to the point table that turns a straight run into a corner, which the hand-written list would not notice by itself.

@@ -89,6 +89,16 @@
         10, 11, 17, 16
     };
 
+    /// <summary>
+    /// Corners of the outer contour of all seven pieces together. Seams between pieces, such as
+    /// 10–11, are left out. Points 4 and 5 lie on the straight runs 0–15 and 9–2, so they are
+    /// not corners. The contour is not convex and is not a piece: keep it out of convexOutlines.
+    /// </summary>
+    private static int[] SilhouetteOutline = new int[]
+    {
+        0, 15, 14, 17, 16, 10, 9, 2
+    };
+
     private static int[][] convexOutlines = new int[][]
     {
         LargeTriangleOneOutline,
@@ -104,4 +114,21 @@
         : base(vertecii, convexOutlines, "boat005")
     {
     }
+
+    /// <summary>
+    /// Returns the corners of the boat's outer contour in order, for drawing it as one solid
+    /// shape. The first corner is not repeated at the end, and the contour is not convex.
+    /// Each call returns a new array.
+    /// </summary>
+    public static PuzzleVertex[] GetSilhouette()
+    {
+        PuzzleVertex[] silhouette = new PuzzleVertex[SilhouetteOutline.Length];
+
+        for (int i = 0; i < SilhouetteOutline.Length; i++)
+        {
+            silhouette[i] = vertecii[SilhouetteOutline[i]];
+        }
+
+        return silhouette;
+    }
 }
